Activation requests that arrive before the UI has subscribed are remembered and handed to the first subscriber, but dismiss requests are not. If a second instance sends "dismiss:<uri>" while the early-start path is still building the window and nobody listens to DismissRequested yet, the request is silently dropped and the notification stays on screen. Dismiss requests should get the same treatment as activation. Early ones are kept in arrival order, within a small bound and without duplicates, and delivered when the first handler attaches. None are raised once the service is disposed.

Today the service exposes two notifications from the pipe listener. ActivationRequested has a hand-written add accessor that works under `_activationLock`. If `HandleCommand("activate")` found no subscriber, it sets `_activationPending`, and the next `add` clears the flag and invokes the freshly combined handler outside the lock. The doc comment says why: the early-start path may hook the event in only after the window is constructed, and a request must not be lost in that window. DismissRequested is a plain field-like event, and `HandleCommand` raises it with `DismissRequested?.Invoke(...)`. If nobody is subscribed, the null-conditional turns the call into a no-op and the URI is gone.

The early-start path wires both events in the same place, after the window exists, so both face the same race. A user who clicks a notification while the first instance is still starting sends "dismiss:abc" through `RequestDismiss`. The listener reads the line and `HandleCommand` computes `uri = "abc"`. With no subscriber, nothing happens at all. Under the new code the same input stores "abc". When the UI later attaches its handler, it receives one DismissRequested with `Uri == "abc"`, on the subscribing thread, exactly as a promoted activation is delivered today.

I want the dismiss event to mirror the activation event rather than invent a second mechanism. The existing pattern is already reasoned through. It decides under the lock, invokes outside the lock so a handler that re-enters the service cannot deadlock, and honours `_isDisposed`. So DismissRequested becomes an event with explicit accessors over a private `_dismissRequested` delegate. Pending state lives next to `_activationPending` and is guarded by the same `_activationLock`. The lock's name is now slightly narrow, but renaming it would touch every accessor for no behavioural gain. One lock also means that Dispose, which already takes it, clears both kinds of pending state atomically.

A single boolean is enough for activation, because two activations mean the same as one. Dismissals carry a payload, and different URIs refer to different notifications, so a flag cannot stand in for them. I keep a `List<string>` of pending URIs in arrival order. That means I need `System.Collections.Generic`. The file lists most of its imports explicitly, so I add that using rather than rely on implicit usings.

The buffer must not grow without limit. It can only fill while nobody is subscribed, but a UI that never subscribes, or a misbehaving sender in a loop, would otherwise keep allocating in a long-lived process. I cap it with a small constant, `MaxPendingDismissUris = 16`, and drop the oldest entry when a new one arrives at the cap. Newer dismissals are the ones that correspond to what is most likely still on screen. I also skip a URI that is already pending. Dismissing the same notification twice is pointless, and deduplication keeps repeated clicks from pushing out distinct entries. An empty URI, from a bare "dismiss:" line, is buffered like any other. Today such a line raises the event with `Uri == ""` when someone is subscribed, and I do not want buffering to change what a subscriber sees.

The add accessor takes a snapshot of the pending list with `ToArray()` and clears the list while holding the lock. It then raises the combined handler once per URI, in order, after the lock is released. Taking the snapshot inside the lock matters. A concurrent `HandleCommand` on the listener thread either lands before the snapshot and is delivered by the accessor, or lands after the handler is stored and is delivered directly. It can never be lost between the two, and it can never be delivered twice. As with activation, the promoted invocation goes to the whole combined delegate, not just the newly added `value`. Only the first subscriber can find pending items, so in practice the two are the same.

The `remove` accessor only detaches under the lock. Once the last handler goes away, later dismissals start buffering again. That matches activation and seems right for a UI that re-subscribes after rebuilding its window.

Disposal changes in one visible way. Today `HandleCommand` raises DismissRequested even after Dispose, because that branch never looks at `_isDisposed`. The activation branch already returns early in that case, and the comment in Dispose explains that the flag sits under the lock precisely so that a racing command cannot reach an already released service. The dismiss branch now checks the flag under the same lock. Dispose sets `_dismissRequested` to null and clears the pending list alongside `_activationRequested` and `_activationPending`. The add accessor refuses subscriptions after disposal, just as the activation add does. A caller subscribed at the moment of disposal therefore stops receiving dismissals, and I call this out in the task because it is the only behaviour change for an already subscribed caller.

The public surface stays compatible. The event keeps its name and its `EventHandler<DismissRequestedEventArgs>` type, so `+=` and `-=` at call sites compile as before. Custom accessors differ from a field-like event only in that code outside the class could never invoke it anyway. `DismissRequestedEventArgs` is untouched, and the wire format "dismiss:<uri>" is unchanged. `RequestDismiss` and the listener loop do not change.

I considered storing only the latest pending URI, which would be closer to the single flag used for activation. But a second instance started twice in quick succession from two different notifications would then lose the first dismissal, and that is the case this work exists for. I also considered raising the buffered items from the listener thread once a subscriber appears. That would need a signal or a poll, while delivering from `add` needs neither and matches the existing promotion behaviour that callers already rely on.

Tests go through the internal `HandleCommand`, since it is exposed for exactly this purpose. One test sends "dismiss:a" and "dismiss:b" with no subscriber, then subscribes, and asserts that exactly two events arrive, "a" then "b". A second sends "dismiss:a" twice before subscribing and expects a single event. A third sends seventeen distinct URIs and expects sixteen, with the first one missing. A fourth checks that a subscribed handler gets a dismissal immediately and that nothing is replayed when a second handler is added later. A fifth disposes the service and asserts that neither an existing handler nor a later subscription sees anything for a subsequent "dismiss:x".

One more case deserves a test: a handler that unsubscribes itself during promotion. The snapshot is taken before any invocation, and the captured combined delegate is used for every item. The self-removing handler still receives all the items that were pending when it subscribed. That is acceptable, and it is consistent with how multicast delegates behave elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,9 +11,14 @@
 {
     private const string PipeName = "TalriRia_UI_SingleInstance";
 
+    // Upper bound for dismiss requests remembered while nobody is subscribed.
+    private const int MaxPendingDismissUris = 16;
+
     private readonly string _pipeName;
     private EventHandler? _activationRequested;
     private bool _activationPending;
+    private EventHandler<DismissRequestedEventArgs>? _dismissRequested;
+    private readonly List<string> _pendingDismissUris = new();
     private NamedPipeServerStream? _pipeServer;
     private CancellationTokenSource? _cts;
     private bool _isDisposed;
@@ -60,7 +66,47 @@
         _pipeName = pipeName;
     }
 
-    public event EventHandler<DismissRequestedEventArgs>? DismissRequested;
+    /// <summary>
+    /// Raised (on a thread pool thread) each time another instance asks this one
+    /// to dismiss a notification. Requests that arrive while nobody is subscribed
+    /// are remembered in arrival order (without duplicates, at most
+    /// <see cref="MaxPendingDismissUris"/>, oldest dropped first) and delivered
+    /// to the first subscriber.
+    /// </summary>
+    public event EventHandler<DismissRequestedEventArgs>? DismissRequested
+    {
+        add
+        {
+            EventHandler<DismissRequestedEventArgs>? promoted = null;
+            string[]? pending = null;
+            lock (_activationLock)
+            {
+                if (_isDisposed)
+                    return;
+                _dismissRequested += value;
+                if (_pendingDismissUris.Count > 0 && _dismissRequested is { } h)
+                {
+                    pending = _pendingDismissUris.ToArray();
+                    _pendingDismissUris.Clear();
+                    promoted = h;
+                }
+            }
+            if (promoted != null && pending != null)
+            {
+                foreach (var uri in pending)
+                {
+                    promoted.Invoke(this, new DismissRequestedEventArgs { Uri = uri });
+                }
+            }
+        }
+        remove
+        {
+            lock (_activationLock)
+            {
+                _dismissRequested -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// Try to acquire single instance lock
@@ -269,7 +315,20 @@
         else if (command?.StartsWith("dismiss:", StringComparison.Ordinal) == true)
         {
             var uri = command.Substring("dismiss:".Length);
-            DismissRequested?.Invoke(this, new DismissRequestedEventArgs { Uri = uri });
+            EventHandler<DismissRequestedEventArgs>? handler;
+            lock (_activationLock)
+            {
+                if (_isDisposed)
+                    return;
+                handler = _dismissRequested;
+                if (handler == null && !_pendingDismissUris.Contains(uri))
+                {
+                    if (_pendingDismissUris.Count >= MaxPendingDismissUris)
+                        _pendingDismissUris.RemoveAt(0);
+                    _pendingDismissUris.Add(uri);
+                }
+            }
+            handler?.Invoke(this, new DismissRequestedEventArgs { Uri = uri });
         }
         else if (!string.IsNullOrEmpty(command))
         {
@@ -290,6 +349,8 @@
             _isDisposed = true;
             _activationRequested = null;
             _activationPending = false;
+            _dismissRequested = null;
+            _pendingDismissUris.Clear();
         }
 
         try
